The read methods that take optional filters (Get, GetParteDetails, GetParti and GetParteCetatenie) each repeat the same small routine by hand: check whether the nullable argument has a value, append an "AND column = @name" clause, and fill the matching parameter slot. The copies have already drifted. Some pass the nullable argument and some pass .Value, and GetParti builds its own WHERE where the others use WHERE 1=1. Adding or changing a filter means editing several near-identical blocks and keeping text and parameter in step by eye. I want one shared way to add an optional filter. Every method must return exactly the rows it returns today.

Four read methods accept nullable filter arguments. Get and GetParteDetails each take id_dosar and id_parte, GetParteCetatenie takes id_parte and id_cetatenie, and GetParti takes only id_dosar. Each one handles a filter the same way. If the argument HasValue, it appends a clause such as "AND id_dosar = @id_dosar " to the StringBuilder and stores a new SqlParameter in a fixed slot of arParams. Each filter costs five or six lines, and with all four methods that comes to seven hand-written blocks doing one job.

The repetition matters because the blocks are no longer identical. Get and GetParteDetails pass the nullable itself, id_dosar, to the SqlParameter constructor. GetParteCetatenie unwraps it with .Value and carries a comment explaining why. GetParti has no WHERE 1=1, so its single block appends " WHERE id_dosar = @id_dosar " with the keyword inside the branch. That needs its own comment too. A reader has to check each copy separately to confirm that the clause text, the parameter name and the slot index agree. The comment in Get says as much: the text and the parameter are added together so that every @name has its parameter. That promise is currently kept by discipline, not by structure.

I plan to add one private static helper, AppendOptionalFilter. It takes the builder, the parameter array, the slot index, the column expression, the parameter name and the value typed as object. When the value is null it does nothing. Otherwise it appends "AND " + column + " = " + parameterName + " " and sets arParams[slot] to a new SqlParameter built from that name and value. The clause and the parameter are now produced in one place from the same name, so they cannot drift apart. Each call site collapses to a single line.

Typing the value as object is what makes both existing styles agree. Boxing a long? or int? that has no value yields null, so the helper's null check is exactly the old HasValue check. Boxing one that has a value yields the plain long or int. That is the same object the old code produced, whether it passed the nullable or its .Value. The constructor being called is still SqlParameter(string, object), the same overload both styles resolve to today. The well-known trap where a literal 0 binds to the SqlDbType overload cannot occur, because the argument is statically object. So the .Value comment in GetParteCetatenie is no longer needed, and it goes away with that block.

I considered a generic helper constrained to struct that takes T?. It would be slightly more type-safe. But the callers mix long? and int?, and the only thing done with the value is to hand it to a constructor that takes object anyway, so the generic buys nothing. I also considered switching the methods to a growing List of parameters instead of fixed slots. That would change what ExecuteDataSet receives, and these methods already hand it arrays with unset slots, so nothing about that contract needs to move. The slot index stays an explicit argument, and each method keeps the same array size and the same slot per filter.

GetParti is the one place where the text changes shape. To use the helper it needs the same WHERE 1=1 base as the others, so I append "WHERE 1=1 " after "FROM v_Parte ", and the filter then comes in as "AND id_dosar = @id_dosar ". The old comment saying this method, unlike the others, has no WHERE 1=1 becomes false, so I replace it with one explaining that the base condition is there so the filter can be appended like in the other reads. The rows returned are the same: 1=1 is always true and filters nothing.

Take GetParti(null) first. Today the text ends in "FROM v_Parte " with no WHERE, and arParams holds one null slot. With the helper it ends in "FROM v_Parte WHERE 1=1 " and the slot is still null, so every row of v_Parte comes back as before. For GetParti(7), today's text ends in "FROM v_Parte  WHERE id_dosar = @id_dosar " with a doubled space, and slot 0 holds @id_dosar = 7. The new text ends in "FROM v_Parte WHERE 1=1 AND id_dosar = @id_dosar " with the same parameter in slot 0, so the same rows come back.

For the other three methods the SQL text stays character for character the same. Take Get(5, null). Before and after, the text ends in "WHERE 1=1 AND id_dosar = @id_dosar ", slot 0 holds @id_dosar with the boxed long 5, and slot 1 is null. Get(null, 12) leaves slot 0 null and produces "AND id_parte = @id_parte " with 12 in slot 1. The order of clauses is preserved because the calls keep the original order of the if blocks.

GetParteDetails needs the qualified column. Its party filter must read v_Parte_Detalii.id_parte, because id_parte exists in several joined views. That is why the helper takes the column expression separately from the parameter name instead of deriving one from the other. The call passes "v_Parte_Detalii.id_parte" as the column and "@id_parte" as the name, giving exactly the old "AND v_Parte_Detalii.id_parte = @id_parte ". The comment explaining the prefix stays, right above that call. GetParteCetatenie keeps its id_cetatenie column and parameter names exactly as they are. Whether that column name matches the view is outside the scope of this cleanup.

GetParteInDosar has a mandatory id_dosar filter inside its own fixed text, not an optional one, so it is left alone. The write methods and IsStatisticalClosed do not build optional filters, so they are untouched. Every public signature stays as it is. Calls from the business layer, such as Get(null, null), Get(id_dosar, null), GetParteDetails(null, id_parte), GetParti(id_dosar) and GetParteCetatenie(id_parte, null), compile and behave the same.

For tests, I would pin down the exact command text and parameter array for every null/non-null combination of each method. That should show the text is unchanged for Get, GetParteDetails and GetParteCetatenie, and that only GetParti gains "WHERE 1=1 ". The tests should also check that an absent filter leaves its slot null rather than shifting later parameters into it. They should also confirm that a filter value of 0 still produces a parameter whose Value is 0, not one typed by the SqlDbType overload. Finally, a query against real data for GetParti with and without a case id should return the same row sets as before.

@@ -25,6 +25,25 @@
     public class SqlClientParte : SqlClientBase
     {
         /// <summary>
+        /// Appends "AND column = parameterName " to the query and puts the matching parameter in
+        /// the given slot, but only when value is not null. A nullable argument without a value
+        /// boxes to null, so both the clause and the parameter are skipped and the slot stays
+        /// unset; with a value it boxes to the plain number.
+        /// </summary>
+        private static void AppendOptionalFilter(StringBuilder sqlCmd, SqlParameter[] arParams, int slot, string column, string parameterName, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // The SQL text and the parameter slot are set together, so every @name in the
+            // query has its matching parameter.
+            sqlCmd.Append("AND " + column + " = " + parameterName + " ");
+            arParams[slot] = new SqlParameter(parameterName, value);
+        }
+
+        /// <summary>
         /// Returns one row per party in the given case, with id_parte and a display label built as
         /// the party type name, " - ", then the party name, so type "A" and name "B" give "A - B".
         /// Rows are sorted by that label, which groups parties by type first. The INNER JOIN drops
@@ -90,19 +109,8 @@
                 // tracking whether it is the first condition.
                 sqlCmd.Append("WHERE 1=1 ");
 
-                if (id_dosar.HasValue)
-                {
-                    // The SQL text and the parameter slot are added together, so every @name in
-                    // the query has its matching parameter.
-                    sqlCmd.Append("AND id_dosar = @id_dosar ");
-                    arParams[0] = new SqlParameter("@id_dosar", id_dosar);
-                }
-
-                if (id_parte.HasValue)
-                {
-                    sqlCmd.Append("AND id_parte = @id_parte ");
-                    arParams[1] = new SqlParameter("@id_parte", id_parte);
-                }
+                AppendOptionalFilter(sqlCmd, arParams, 0, "id_dosar", "@id_dosar", id_dosar);
+                AppendOptionalFilter(sqlCmd, arParams, 1, "id_parte", "@id_parte", id_parte);
 
                 // With both arguments null the text has no filter beyond 1=1 and returns every row
                 // in v_Parte.
@@ -190,19 +198,10 @@
                 sqlCmd.Append("LEFT OUTER JOIN v_N_TipParteInDosar WITH (NOLOCK) ON v_N_TipParteInDosar.id = v_Parte.id_tipcalitateparte ");
                 sqlCmd.Append("WHERE 1=1 ");
 
-                if (id_dosar.HasValue)
-                {
-                    sqlCmd.Append("AND id_dosar = @id_dosar ");
-                    arParams[0] = new SqlParameter("@id_dosar", id_dosar);
-                }
-
-                if (id_parte.HasValue)
-                {
-                    // The party filter names v_Parte_Detalii.id_parte, because an unprefixed
-                    // id_parte would be ambiguous across the joined views.
-                    sqlCmd.Append("AND v_Parte_Detalii.id_parte = @id_parte ");
-                    arParams[1] = new SqlParameter("@id_parte", id_parte);
-                }
+                AppendOptionalFilter(sqlCmd, arParams, 0, "id_dosar", "@id_dosar", id_dosar);
+                // The party filter names v_Parte_Detalii.id_parte, because an unprefixed
+                // id_parte would be ambiguous across the joined views.
+                AppendOptionalFilter(sqlCmd, arParams, 1, "v_Parte_Detalii.id_parte", "@id_parte", id_parte);
 
                 return ExecuteDataSet(sqlCmd.ToString(), arParams);
             }
@@ -227,13 +226,10 @@
                 sqlCmd.Append("SELECT id_parte, nume, id_tipcalitateparte, id_tipclass_fond, ");
                 sqlCmd.Append("ordine, completare_tipcalitateparte ");
                 sqlCmd.Append("FROM v_Parte ");
-                // Unlike the other reads this one has no WHERE 1=1, so the WHERE keyword itself is
-                // appended only inside this branch.
-                if (id_dosar.HasValue)
-                {
-                    sqlCmd.Append(" WHERE id_dosar = @id_dosar ");
-                    arParams[0] = new SqlParameter("@id_dosar", id_dosar);
-                }
+                // WHERE 1=1 lets the optional case filter be appended as "AND ..." like in the
+                // other reads.
+                sqlCmd.Append("WHERE 1=1 ");
+                AppendOptionalFilter(sqlCmd, arParams, 0, "id_dosar", "@id_dosar", id_dosar);
 
                 return ExecuteDataSet(sqlCmd.ToString(), arParams);
 
@@ -260,19 +256,8 @@
                 sqlCmd.Append("id_tipcetatenie ");
                 sqlCmd.Append("FROM v_Parte_Cetatenie ");
                 sqlCmd.Append("WHERE 1=1 ");
-                if (id_parte.HasValue)
-                {
-                    sqlCmd.Append("AND id_parte = @id_parte ");
-                    // The unwrapped .Value is passed here, so the parameter holds a plain long
-                    // rather than a boxed nullable.
-                    arParams[0] = new SqlParameter("@id_parte", id_parte.Value);
-                }
-
-                if (id_cetatenie.HasValue)
-                {
-                    sqlCmd.Append("AND id_cetatenie = @id_cetatenie ");
-                    arParams[1] = new SqlParameter("@id_cetatenie", id_cetatenie.Value);
-                }
+                AppendOptionalFilter(sqlCmd, arParams, 0, "id_parte", "@id_parte", id_parte);
+                AppendOptionalFilter(sqlCmd, arParams, 1, "id_cetatenie", "@id_cetatenie", id_cetatenie);
 
                 return ExecuteDataSet(sqlCmd.ToString(), arParams);
             }
